After Start on the calibration start page opens the progress page, the start page is removed five seconds later no matter what happened in between. A user who comes straight back loses the page they are looking at. A second quick tap on Start also restarts the recorder and opens calibration again.

A start should take effect once: until the page is shown again, or the five seconds end with it still in front, further taps on Start and on the page's own Back should do nothing. The page should be removed only while another page covers it.

The trouble is in how this page hands over to CalibrationProgressPage. When no headphones are connected, the Start handler queues a block on the UI thread that opens the progress page, logs the event, sets isCalibrated to true and starts a five-second timer. When the timer ticks it checks isCalibrated and calls Navigation.RemovePage(this). All three branches set the flag before the timer starts, so the check can never fail. The removal is unconditional, even though the code reads as if it depended on something.

The intent is sound: Back on the progress page should not land on the start page again. But the removal makes sense only if the progress page is still covering this one when the five seconds are up, and nothing looks at that. Five seconds is plenty of time to press Back on a page one did not mean to open.

Take a user who taps Start at second 0 and returns at second 2. With the present lines the timer ticks at second 5, isCalibrated is true, and RemovePage is called on the page in front of the user. The navigation page probably treats that as a pop, so the screen disappears by itself. With the new lines, the same tick finds this page last in Navigation.NavigationStack, releases the start guard and leaves the page alone.

The second weakness is repeated taps. Nothing in the handler remembers that a start is already under way, so two quick taps each pass the permission check, each call Manager.RebootSoundRecorder and each queue a navigation with its own event and timer. PushToNavigationSafeWithConstructor may well drop a duplicate push, judging by its name, but that still has to be checked, and it would not help with the recorder. Restarting the recorder when the progress page may already be listening is the worse effect, so the guard belongs at the very top of the handler, before permission and recorder are touched.

I use two small pieces of state. isStarting says that a start is in progress and makes the handler return early. startAttempt is a counter that ties each timer to the tap that created it. The flag alone is not enough, because a user can return and start again while the first timer is still pending. With Start at 0, return at 2 and Start again at 3, the present lines let the first timer fire at second 5 and remove the page only two seconds into the second opening. With the counter, that tick carries 1 while the current value is 2, so it does nothing, and the second timer settles the matter at second 8.

The decision itself goes into a private method, FinishStart, which separates three situations. If the page is last in the stack, either the user has come back or nothing was opened, and it stays. If it is in the stack under something else, it is removed as today. If it is no longer in the stack, because the user has already left it, there is nothing to do. LastOrDefault and Contains come from System.Linq, so that import is needed; LastOrDefault also copes with an empty stack, which a page detached from its navigation page may report.

An obvious alternative is to drop the timer and remove the page in OnDisappearing. I decide against it because disappearing is not the same as being covered by the progress page: it can also happen when the page is popped or, on some platforms, when the app goes to the background. It would also change the stack while the push may still be animating. Keeping the five-second delay and asking the right question when it ends is the smaller and safer change.

The guard has to open again when the page is shown again, otherwise Start would be dead after a quick return. OnAppearing is the natural place, since it already runs on every appearance. I do not cancel the pending timer there. If the navigation helper shows some loading page first, this page could appear again just before the progress page opens, and a cancelled timer would then leave it in the stack for good. Letting the tick look at the stack avoids that dependence. In such a case the guard opens slightly early, which is no worse than having none.

Back on this page needs the same guard. Between the Start tap and the progress page coming up, the back label can still receive a tap. For a page built with a SongScreenDTO, Back pops one page, and that one page could then be the progress page that has just arrived. Ignoring Back while isStarting is set avoids two navigations racing each other. If the push never happens, Start and Back are blocked only until the tick finds the page on top and clears the flag, so nobody is locked out for longer than those five seconds.

The flag is set only inside the branch without headphones, after the recorder call. A tap that ends for lack of permission, or that goes to the else branch because headphones are connected, leaves Start usable at once. The three ways of opening the progress page stay as they are, each followed by its CALIBRATION_COMPLETE event; the only difference there is that an ignored tap no longer logs one. One remaining limit is a push that takes longer than five seconds: the page is then still on top at the tick and stays in the stack. I accept that over removing a visible page.

The constructors are not involved, which matters because other pages create this one with no argument, with a SongScreenDTO or through the navigation helper with a Song. The class summary at the top says that the page removes itself from the stack, so it has to mention the condition now.

Tests should pin down the stack at the tick: covered means removed, on top means kept with Start working again, already gone means no action. Two further cases are worth holding: two taps in a row restart the recorder and open the progress page once, and a start, return and second start leaves the page in place at the first tick and removes it at the second. The helper calls go through App.CurrentEvsaRix, so much of this will probably have to be checked on a device.

@@ -3,11 +3,13 @@
  * popup, logs a calibration-started analytics event, hides the navigation bar and applies platform
  * padding. Tapping Start checks recording permission, restarts the sound recorder and then checks
  * for headphones. With no headphones it opens CalibrationProgressPage using whichever song context
- * the page was built with, then removes itself from the stack. With headphones connected it shows
- * a feedback popup instead. The back action depends on which constructor was used.
+ * the page was built with, then removes itself from the stack after 5 seconds if another page
+ * covers it by then. With headphones connected it shows a feedback popup instead. The back action
+ * depends on which constructor was used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -39,6 +41,16 @@
         private bool hasProperDto;
         private Song songDTO;
         /// <summary>
+        /// True from a Start tap that opens the progress page until this page appears again or
+        /// FinishStart finds it still on top. Start and Back are ignored meanwhile.
+        /// </summary>
+        private bool isStarting = false;
+        /// <summary>
+        /// Counts the Start taps that open the progress page, so that a timer left over from an
+        /// earlier tap can be told apart from the current one.
+        /// </summary>
+        private int startAttempt = 0;
+        /// <summary>
         /// Used when there is no song context: both flags stay false, so Start opens the progress
         /// page with null and Back reloads SongBookPage.
         /// </summary>
@@ -98,6 +110,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The user is (back) on this page, so Start and Back have to work again.
+            isStarting = false;
             // Sizes are given in pixels and converted to device-independent units, and they are
             // applied again on every appearance.
             StartingRow.Height = UIHelper.ConvertPxToDip(80);
@@ -130,6 +144,11 @@
         private void OnStartTapped(object sender, EventArgs e)
         {
 
+            // A second tap must not restart the recorder or open the progress page again while
+            // the first one is still being handled.
+            if (isStarting)
+                return;
+
             // Without record permission the tap returns quietly, with no message and no
             // navigation.
             if (!DependencyService.Get<RecorderInterface>().HasRecordPermission())
@@ -138,12 +157,13 @@
             // The recorder is restarted before the headphone check, so it is restarted even when
             // headphones turn out to be connected.
             Manager.RebootSoundRecorder(DependencyService.Get<RecorderInterface>());
-            // The closure and the timer below both capture this local, so the timer sees the value
-            // set on the main thread.
-            bool isCalibrated = false;
 
             if (!DependencyService.Get<RecorderInterface>().AreHeadphonesConnected())
             {
+                // The timer below captures this number, which ties it to this tap alone.
+                isStarting = true;
+                int attempt = ++startAttempt;
+
                 // Navigation and the analytics log run on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -151,29 +171,23 @@
                     {
                         App.CurrentEvsaRix.PushToNavigationSafeWithConstructor<CalibrationProgressPage, Song>(this.songDTO);
                         fireAnalyticalEvents.LogEvent(FireBaseAnalyticEvents.CALIBRATION_COMPLETE.DescriptionAttribute());
-                        isCalibrated = true;
                     }
                     else if (this.hasProperDto)
                     {
                         App.CurrentEvsaRix.PushToNavigationSafeWithConstructor<CalibrationProgressPage, SongScreenDTO>(this.properDTO);
                         fireAnalyticalEvents.LogEvent(FireBaseAnalyticEvents.CALIBRATION_COMPLETE.DescriptionAttribute());
-                        isCalibrated = true;
                     }
                     else
                     {
                         App.CurrentEvsaRix.PushToNavigationSafe<CalibrationProgressPage>(null);
                         fireAnalyticalEvents.LogEvent(FireBaseAnalyticEvents.CALIBRATION_COMPLETE.DescriptionAttribute());
-                        isCalibrated = true;
                     }
-                    // Every branch above sets isCalibrated to true. On its first tick after 5
-                    // seconds the timer removes this page from the stack and returns false, which
-                    // stops the timer. This keeps Back on the progress page from coming back to
-                    // this page.
+                    // The timer ticks once, after 5 seconds; returning false stops it. Whether
+                    // this page is removed depends on where it is in the stack by then.
                     Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                     {
-                        if (isCalibrated)
-                            Navigation.RemovePage(this);
-                        return !isCalibrated;
+                        FinishStart(attempt);
+                        return false;
                     });
                 });
             }
@@ -189,6 +203,27 @@
                 App.CurrentEvsaRix.PushPopupToNavigationSafeWithConstructor<FeedbackPopup, FeedbackConstructor>(feedbackConstructor);
             }
         }
+        /// <summary>
+        /// Removes this page if another page covers it, which keeps Back on the progress page from
+        /// coming back here. If this page is on top, the user has returned to it or nothing was
+        /// opened, so it stays and can be used again.
+        /// </summary>
+        private void FinishStart(int attempt)
+        {
+            // A later Start tap has its own timer.
+            if (attempt != startAttempt)
+                return;
+
+            IReadOnlyList<Page> stack = Navigation.NavigationStack;
+            if (stack.LastOrDefault() == this)
+            {
+                isStarting = false;
+                return;
+            }
+            // The user may have left this page already; then there is nothing to remove.
+            if (stack.Contains(this))
+                Navigation.RemovePage(this);
+        }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Opens the headphone help popup on top of this page.
@@ -197,6 +232,10 @@
 
         async void lblBackTapped(object sender, EventArgs e)
         {
+            // While the progress page is being opened, Back could pop that page instead of this one.
+            if (isStarting)
+                return;
+
             // When the page came from a SongScreenDTO, Back pops one page. Otherwise it returns to
             // SongBookPage and reloads it while the loading screen is shown.
             if (hasProperDto)
